A host that places SimpleCodeAnnotationLabel has no way to learn that a click on it has been dealt with. The label runs its click handler and sends any exception to the application's error reporting, but tells the host nothing, so a host that wants to refresh its annotations or restore focus afterwards has no moment to do it. Let hosts be notified once the handler has returned or failed, and let them see which it was, including the exception. Clicks on a label without content stay silent, error reporting stays as it is, and a fault in a host's own reaction must not escape the click.

Today Link_Clicked calls HandleClickOrThrow on _Content inside a try block, and the catch passes whatever was thrown to AppHost.ReportError with the label as the source. That is the end of it. Both the successful and the failed path finish in silence, and _Content is private, so code that merely holds the label has nothing on it that says an action has just run. A host could wrap the click handler before passing it in, but the wrapper would then become the object the label holds, which probably affects what is displayed.

The label is the right place to announce this, because it alone knows both that the call has ended and how it ended. I want one public event, ClickCompleted, raised after the call, with arguments that carry the exception or null. I prefer one event to a success and failure pair: a host that refreshes its annotations probably wants to do so either way, since a handler may have changed something before it threw. A host that cares about the difference checks Error. A plain CLR event is enough, because nothing here needs the notification to travel up the element tree.

Order matters. The event should come after AppHost.ReportError in the failing case, so that the existing report happens first and exactly as it does now, with the same source and the same exception. Raising it from inside the try block would be wrong: an exception from a subscriber would land in the same catch and look like a failure of the click handler. A finally block is not right either, since it would also run while an exception out of the reporting call itself is on its way up. So I keep the exception in a local and raise the event once the try statement is finished.

Subscribers bring a new risk. The present catch means that an exception from the click handler does not leave Link_Clicked, and that promise should not weaken because a host's refresh code throws. The raising therefore gets its own try and catch, which reports to AppHost.ReportError with the label as source. With several subscribers, one that throws stops the later ones for that click, which is ordinary delegate behaviour. I accept that rather than walking the invocation list.

The null case needs an explicit decision. The current null-conditional call makes a click on a label without content do nothing, and the comment says so. If I kept that form and raised the event regardless, hosts would hear about a completed click when nothing ran. An early return when _Content is null keeps the no-op complete.

Take a handler that returns normally. Under the present lines the click runs it and nothing follows; under the new lines the click runs it and ClickCompleted fires once with Error null. Now take a handler that throws an InvalidOperationException. Today that exception goes to AppHost.ReportError and the method ends; afterwards it still goes there, and then ClickCompleted fires with that same exception object in Error. With no subscribers, both cases look just as they do now.

The word completed has a limit worth documenting on the event. HandleClickOrThrow is called synchronously, so the event means that the call has returned or thrown. If some handler starts background work, that work may still be running when the event arrives. The event also comes on the thread that delivers the click, so a host can touch its controls directly. The summary at the top of the file describes the click path and has to mention the new notification as well.

Tests should pin down four things: a normal return gives one event with a null Error and the label as sender; a throwing handler gives one report followed by one event holding the same exception instance; a null content gives neither; and a throwing subscriber is reported without the exception leaving the click. The third is the easiest to break later, should someone fold the early return back into a null-conditional call.

@@ -2,6 +2,7 @@
  * Shows a click-handler object as the content of the XAML-defined button and, when Link_Clicked
  * runs, asks that object to handle the click. Any exception the handler throws is passed to
  * AppHost.ReportError with this control as the source, so it does not leave the event handler.
+ * ClickCompleted is raised afterwards in both cases and tells the host whether the handler threw.
  * Three brush dependency properties for the normal, hover and pushed states are registered with a
  * null default and no options, and the code here only stores and reads them.
  */
@@ -16,6 +17,12 @@
     public partial class SimpleCodeAnnotationLabel : UserControl
     {
         public bool HighlightLink { get; set; } = true;
+
+        /// <summary>
+        /// Raised after the click handler has returned or thrown. Work that the handler started in
+        /// the background may still be running. Not raised when there is no content to click.
+        /// </summary>
+        public event EventHandler<ClickCompletedEventArgs> ClickCompleted;
 
         private readonly IClickHandler _Content;
 
@@ -77,13 +84,35 @@
 
         private void Link_Clicked(object sender, RoutedEventArgs e)
         {
+            // A null content makes the click a no-op.
+            if (_Content == null)
+            {
+                return;
+            }
+
+            Exception error = null;
             try
             {
-                // A null content makes the click a no-op.
-                _Content?.HandleClickOrThrow();
+                _Content.HandleClickOrThrow();
             }
             catch (Exception ex)
             {
+                error = ex;
+                AppHost.ReportError(this, ex);
+            }
+
+            RaiseClickCompleted(error);
+        }
+
+        private void RaiseClickCompleted(Exception error)
+        {
+            try
+            {
+                ClickCompleted?.Invoke(this, new ClickCompletedEventArgs(error));
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not let an exception leave the click either.
                 AppHost.ReportError(this, ex);
             }
         }
@@ -93,4 +122,17 @@
             return base.MeasureOverride(constraint);
         }
     }
+
+    public class ClickCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The exception the click handler threw, or null if it returned normally.
+        /// </summary>
+        public Exception Error { get; }
+
+        public ClickCompletedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+    }
 }
